Every start of the service runs EnsureCreated against the database and then keeps running the bus, and nothing can change that. An operator who manages the schema elsewhere cannot turn the step off. A deployment that wants to prepare the database first, for example in an init job, has no way to do only that and exit. We want a setting, overridable from the environment as MapApiOptions__SchemaMode, with three choices: do today's behaviour, skip schema creation, or create the schema and exit. A misspelt value should stop the start with a clear message.

Today Main builds the container straight from LoadConfiguration(), opens a short-lived lifetime scope, resolves MapContext and calls Database.EnsureCreated(), then resolves IBusControl, starts it and waits for SIGTERM or SIGINT. The schema step has no condition around it and the bus start has no way out. The configuration object is never held in Main at all, because it is passed inline into BuildContainer, so Main has nothing it could read a setting from.

That hard-wiring causes two problems in practice. Some databases are owned by someone else or are migrated by a separate tool. For those, calling EnsureCreated on every start is at best a wasted round trip with retries and at worst surprising: on an empty database it would create tables the owner did not ask for. The other case runs the opposite way. A deployment that wants the schema in place before any consumer connects, typically a one-shot job, cannot get that from this program without also starting the bus and then killing it.

I want one setting with three named values: Ensure, Skip and Only. Ensure is exactly today's behaviour and is the default when the key is absent or blank, so existing deployments and appsettings.json files need no change. Skip leaves the database alone and runs the bus. Only runs EnsureCreated and then returns from Main without resolving or starting the bus. A single enumerated mode suits this better than two booleans such as "create schema" and "run bus". The pair of booleans allows a fourth state, both off, which would start and immediately exit doing nothing, and I would then have to reject it separately.

The key lives under MapApiOptions, next to the connection string, because LoadConfiguration already documents that section as overridable from the environment with a double underscore. MapApiOptions__SchemaMode=Only therefore works from a container environment with no new plumbing. I do not add a property to MapApiOptions itself. BuildContainer deliberately reads only the connection string into that options object, and its comment says so. The mode only matters to Main, not to anything resolved from the container. I read the raw key through IConfiguration in a small internal static method, ReadSchemaMode, next to the other internal helpers, so a test can call it the same way the fixture already calls LoadConfiguration and BuildContainer.

For parsing I avoid Enum.TryParse. It happily accepts numeric strings, so "1" would mean Skip and "7" would produce an undefined SchemaMode value that falls through every comparison and behaves like Ensure. Instead I compare the trimmed value against Enum.GetNames ignoring case and use Enum.Parse on the matching name. Anything else throws InvalidOperationException naming the key, the offending value and the three accepted names. A typo in an operational switch should fail loudly rather than silently fall back to the default. Blank or whitespace counts as "not set" and gives Ensure, because an empty environment variable is a common way of leaving something unset.

Main changes shape a little. It now calls LoadConfiguration into a local, reads the mode first, and only then builds the container from the same configuration. Reading the mode before BuildContainer means a bad value stops the process before any registrations are built or the broker configuration is touched. The scope and EnsureCreated call move inside a check that the mode is not Skip. Right after that block, an Only mode returns. The using declaration on the container still disposes it when Main returns, so in the Only case disposal happens right after the schema scope closes rather than after the bus stops. I adjust the comment on that declaration to say so. The signal registration, the wait and bus.StopAsync() are untouched and only run when the mode is Ensure or Skip.

Two examples make the behaviour concrete. With no SchemaMode key and no environment variable, configuration["MapApiOptions:SchemaMode"] is null. ReadSchemaMode returns Ensure, EnsureCreated runs in its scope, and the bus starts and waits for a signal, which is exactly what happens today. With MapApiOptions__SchemaMode=only the lookup yields "only", which matches the name Only ignoring case. EnsureCreated runs, Main returns, the container is disposed, and the process exits with a normal code without ever resolving IBusControl. With the value "Later", today's code ignores it entirely. The new code throws InvalidOperationException with the message "MapApiOptions:SchemaMode is 'Later'; expected Ensure, Skip or Only." before the container exists.

Skip deserves a closer look. The service then assumes the tables already exist, and MapContext is first used by handlers resolved while consuming messages. If the schema is missing, the failure appears on the first message rather than at start. That is the documented trade-off of choosing Skip, and I describe the member accordingly in its XML comment rather than trying to probe the schema, which would quietly bring back the database access the operator switched off.

I keep SchemaMode as an internal enum nested in Program rather than a new file or a public type. It is part of this start-up logic only, and internal matches the visibility of LoadConfiguration and BuildContainer, which tests already reach. Main stays a parameterless Task-returning method. Adding a command-line flag would be a second way to say the same thing, and the environment-variable path is the one the program already documents.

Several comments have to follow the behaviour. The file header says Main uses one scope for the schema and runs the bus. The class summary lists settings, container, schema and bus as fixed steps. The LoadConfiguration summary lists example environment overrides. Each of these becomes incomplete or wrong once the schema step is conditional and the bus is optional. I update them to name the mode, and I add MapApiOptions__SchemaMode to the list of overrides. The comment on EnsureCreated itself stays true as written.

Nothing that BuildContainer registers changes, and the test fixture still gets the same container from the same two calls. The assembly version the bus job test compares against is also unaffected, so existing callers see no difference. The comment in BuildContainer saying only the connection string is read there remains accurate, because the mode is read by Main.

A test should pin down ReadSchemaMode directly with an in-memory configuration. Missing, empty and whitespace-only values give Ensure. "skip", "SKIP" and " Only " map to their members. A numeric string such as "1" and an unknown word both throw InvalidOperationException whose message names the key. The Only path in Main is harder to unit test without a database, so I would check it in the deployment job itself rather than in the fixture.

@@ -2,8 +2,8 @@
  * Starts the service and builds its container. BuildContainer copies logging and the EF Core
  * context from a Microsoft service collection into Autofac, then registers repositories, queries,
  * services, AutoMapper and MediatR, whose handlers and validators are found by scanning this
- * assembly. Main uses one short-lived scope for the schema and runs the bus from the root
- * container.
+ * assembly. Main reads the schema mode, uses one short-lived scope for the schema unless the mode
+ * is Skip, and then runs the bus from the root container unless the mode is Only.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,19 +33,32 @@
 namespace Ixdalin.Map.Api
 {
     /// <summary>
-    /// The start: settings, the container, the schema, then the bus until SIGTERM or Ctrl+C.
+    /// The start: settings, the container, the schema as MapApiOptions:SchemaMode asks, then the
+    /// bus until SIGTERM or Ctrl+C (the Only mode stops after the schema).
     /// </summary>
     public static class Program
     {
         public static async Task Main()
         {
-            // Disposed when Main returns, after the bus has stopped.
-            using var container = BuildContainer(LoadConfiguration());
-            using (var scope = container.BeginLifetimeScope())
+            var configuration = LoadConfiguration();
+            // Read before the container is built so a wrong value stops the start at once.
+            var schemaMode = ReadSchemaMode(configuration);
+            // Disposed when Main returns, after the bus has stopped, or right after the schema in
+            // the Only mode.
+            using var container = BuildContainer(configuration);
+            if (schemaMode != SchemaMode.Skip)
             {
-                // EnsureCreated creates the database and tables only when the database is missing
-                // and applies no migrations; the scope disposes this context right after.
-                scope.Resolve<MapContext>().Database.EnsureCreated();
+                using (var scope = container.BeginLifetimeScope())
+                {
+                    // EnsureCreated creates the database and tables only when the database is
+                    // missing and applies no migrations; the scope disposes this context right after.
+                    scope.Resolve<MapContext>().Database.EnsureCreated();
+                }
+            }
+            if (schemaMode == SchemaMode.Only)
+            {
+                // The schema is all that was asked for; the bus is never resolved or started.
+                return;
             }
 
             var bus = container.Resolve<IBusControl>();
@@ -70,7 +83,7 @@
 
         /// <summary>
         /// appsettings.json beside the program, each value overridable from the environment
-        /// (MapApiOptions__ConnectionString, MessageBroker__Host, ...).
+        /// (MapApiOptions__ConnectionString, MapApiOptions__SchemaMode, MessageBroker__Host, ...).
         /// </summary>
         internal static IConfiguration LoadConfiguration() => new ConfigurationBuilder()
             .SetBasePath(AppContext.BaseDirectory)
@@ -135,5 +148,44 @@
             builder.AddMessageBroker(configuration, new MessageBrokerConfiguration());
             return builder.Build();
         }
+
+        /// <summary>
+        /// What Main does with the database schema, read from MapApiOptions:SchemaMode.
+        /// </summary>
+        internal enum SchemaMode
+        {
+            /// <summary>Create the database and tables when missing, then run the bus (the default).</summary>
+            Ensure,
+            /// <summary>
+            /// Leave the schema alone and run the bus, for databases managed elsewhere; missing
+            /// tables then show up on the first message that uses them.
+            /// </summary>
+            Skip,
+            /// <summary>Create the database and tables when missing, then exit without the bus.</summary>
+            Only
+        }
+
+        /// <summary>
+        /// The schema mode from MapApiOptions:SchemaMode, matched by name ignoring case. A missing
+        /// or blank value gives Ensure; any other value throws InvalidOperationException.
+        /// </summary>
+        internal static SchemaMode ReadSchemaMode(IConfiguration configuration)
+        {
+            var value = configuration["MapApiOptions:SchemaMode"];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return SchemaMode.Ensure;
+            }
+            // Matched against the names only, so numbers such as "1" are not taken as a mode.
+            foreach (var name in Enum.GetNames(typeof(SchemaMode)))
+            {
+                if (string.Equals(name, value.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return Enum.Parse<SchemaMode>(name);
+                }
+            }
+            throw new InvalidOperationException(
+                $"MapApiOptions:SchemaMode is '{value}'; expected Ensure, Skip or Only.");
+        }
     }
 }
